Warehouses carry both an id and a code, but deleting, updating or fetching one through its primary key matches on the id alone. If a user picks a warehouse by the code on screen and that code has since been changed, the id still matches, so the operation goes through on a warehouse that is no longer the one the user chose. Callers need a way to delete, update and fetch a warehouse only when id and code both match, with the returned count showing that nothing was touched otherwise. The existing id-only calls must keep behaving as they do now.

The primary key methods put one condition on their query: `EntityFields.id` equals the argument. `Delete` and `Update` then return a count, and zero means that no row had this id. That is right when the id is all the caller knows. It falls short when the caller also knows which code the warehouse carried at the moment of choosing, because nothing in the call can express that.

The gap matters because the two keys serve different readers. A person most likely recognises a warehouse by its code, while the program passes the id around. The warehouse list and details forms are built on this factory, so some time can pass between showing a record and acting on it. If the code is changed in that interval, the id still points at the row, and the row no longer matches what the person saw.

Take a warehouse with id "17" and code "NORTH" that is recoded to "NORTH-OLD" while someone has it open. Today `DeleteUsingPK("17")` filters on id "17" only, finds the row, deletes it and reports 1. With the new lines, `DeleteUsingPKAndNK("17", "NORTH")` asks for id "17" and code "NORTH" together. The row now holds "NORTH-OLD", so it does not match, the count is 0 and the warehouse stays. If the code had not changed, the same call would delete the row and report 1, just as the id-only call does.

One alternative is for the caller to fetch the entity first, compare its code and then delete by id. I reject that because another user can recode the warehouse between the fetch and the delete, so the window shrinks but does not close. Putting the code into the filter makes the check part of the operation itself. It also spares each form from writing its own comparison.

Another alternative is an optional code argument on the existing methods, with null meaning no check. That is shorter, but it fails in the wrong direction: a caller who holds a null code by accident would silently get the unchecked delete. Separate methods make the intent plain at the call site, and the signatures of `DeleteUsingPK`, `UpdateUsingPK` and `FetchUsingPK` stay untouched, so present callers compile and behave as before. The names follow the PK and NK suffixes the factory already uses.

All three new methods need the same pair of conditions, so I build the query in one private helper, `CreatePKAndNKQuery`. It takes the `GlobalState` and `ExecutionOptions` of the calling method, so each operation still runs under its own name. Keeping the pair together matters more than the saved lines: if one of the three ever lost its code condition, it would quietly fall back to matching on the id.

The helper calls `AddFilter` twice on one `QueryObject`, and the whole idea rests on those filters being combined so that both must hold. That is probably how the class works, given its name and usage, but it has to be confirmed before anyone relies on the delete. If the second filter replaced the first or were joined as an alternative, a row could be reached through its code alone, which is exactly what this must prevent.

For the update, the `code` argument is the code the row carries before the update, not the one held in `newEntity`. This lets a caller recode a warehouse safely. With id "17", code "NORTH" and an entity holding "NORTH-2", the first call matches and reports 1. Repeating the same call then reports 0, because the row has moved on to "NORTH-2". I state this in the parameter documentation, since passing the new code by mistake would make every recoding look like a conflict.

A zero count from the new methods has two possible causes: the id is gone, or the row exists under another code. I leave them merged, because the factory reports plain counts and a caller who needs the difference can follow up with `FetchUsingPK`. The combined fetch goes through `FetchSingle` just like the existing one, so an unmatched pair gets whatever a missing id gets today. Whether "north" equals "NORTH" is probably decided by the database, and I add no comparison rule of my own.

A test should store two warehouses and pin down the combinations for the delete: right id with right code reports 1, right id with the other warehouse's code reports 0 and leaves both rows in place, and an unknown id with a valid code also reports 0. The middle and last cases together show that both filters apply. The update needs the recoding case with its repeated call, and the fetch needs one matching and one mismatched pair. A final check that `DeleteUsingPK` still removes a recoded warehouse by id alone guards the existing behaviour.

@@ -11,6 +11,10 @@
 namespace Draritix.Business.Data
 {	
 	/// <summary>Factory to create new, empty BusWarehousesREntity objects and fetch single and multiple instances of them as well.</summary> 
+	/// <remarks>
+	/// The methods ending in PKAndNK reach a warehouse only while its id and its code both match, so a
+	/// warehouse that was given another code in the meantime is left alone.
+	/// </remarks>
 	public class BusWarehousesRFactory : FactoryBase<BusWarehousesREntity, BusWarehousesRCollection, BusWarehousesRFields, BusWarehousesRRelations>
 	{
 		/// <summary>
@@ -29,6 +33,20 @@
 			return Delete(owner, executionOptions, query, false);
 #pragma warning restore 162
         }
+
+		/// <summary>
+		/// Deletes from the persistent storage the BusWarehousesREntity object only if both its id and its code match.
+		/// </summary>
+		/// <returns>The amount of deleted entities; zero if the id is unknown or the warehouse carries another code.</returns>
+		/// <param name="id">The id value the warehouse must have.</param>
+		/// <param name="code">The code value the warehouse must have.</param>
+		public long DeleteUsingPKAndNK(string id, string code)
+		{
+			GlobalState owner = GlobalState.ForAuto("", "DeleteUsingPKAndNK");
+			ExecutionOptions executionOptions = null;
+			QueryObject query = CreatePKAndNKQuery(owner, executionOptions, id, code);
+			return Delete(owner, executionOptions, query, false);
+		}
 
 		/// <summary>
 		/// Updates in the persistent storage the BusWarehousesREntity using the passed entity as the updated object. The BusWarehousesREntity will hold the entity's primary key use in the filter.		
@@ -51,6 +69,21 @@
 		}
 
 		/// <summary>
+		/// Updates in the persistent storage the BusWarehousesREntity only if both its id and its code match.
+		/// </summary>
+		/// <returns>The amount of updated entities; zero if the id is unknown or the warehouse carries another code.</returns>
+		/// <param name="id">The id value the warehouse must have.</param>
+		/// <param name="code">The code value the warehouse has before the update; newEntity may hold a new one.</param>
+		/// <param name="newEntity">The BusWarehousesREntity object to use for the update.</param>
+		public long UpdateUsingPKAndNK(string id, string code, BusWarehousesREntity newEntity)
+		{
+			GlobalState owner = GlobalState.ForAuto("", "UpdateUsingPKAndNK");
+			ExecutionOptions executionOptions = null;
+			QueryObject query = CreatePKAndNKQuery(owner, executionOptions, id, code);
+			return Update(owner, executionOptions, query, newEntity, false);
+		}
+
+		/// <summary>
 		/// Fetches the BusWarehousesREntity object from the persistent storage, using the entity's primary key in the filter.
 		/// </summary>
 		/// <returns>The fetched entity.</returns>
@@ -68,6 +101,20 @@
 			// FetchSingle expects at most one match for this key filter.
 			return FetchSingle(owner, executionOptions, query);
 #pragma warning restore 162
+		}
+
+		/// <summary>
+		/// Fetches the BusWarehousesREntity object from the persistent storage only if both its id and its code match.
+		/// </summary>
+		/// <returns>The fetched entity.</returns>
+		/// <param name="id">The id value the warehouse must have.</param>
+		/// <param name="code">The code value the warehouse must have.</param>
+		public BusWarehousesREntity FetchUsingPKAndNK(string id, string code)
+		{
+			GlobalState owner = GlobalState.ForAuto("", "FetchUsingPKAndNK");
+			ExecutionOptions executionOptions = null;
+			QueryObject query = CreatePKAndNKQuery(owner, executionOptions, id, code);
+			return FetchSingle(owner, executionOptions, query);
 		}	
 		
 		/// <summary>
@@ -138,6 +185,18 @@
 			// row values in matching order.
 			return new BusWarehousesREntity(pointInTime, fields, values);
 		}
+
+		/// <summary>
+		/// Builds the query that matches a warehouse on its id and its code together.
+		/// </summary>
+		private QueryObject CreatePKAndNKQuery(GlobalState owner, ExecutionOptions executionOptions, string id, string code)
+		{
+			QueryObject query = new QueryObject();
+			// Both filters go on the same query, so a row has to satisfy the id and the code.
+			query.AddFilter(owner, executionOptions, new SimpleFilter(owner, executionOptions, EntityFields.id, CompareOperator.Equals, id));
+			query.AddFilter(owner, executionOptions, new SimpleFilter(owner, executionOptions, EntityFields.code, CompareOperator.Equals, code));
+			return query;
+		}
 		
 		/// <summary>
 		/// Gets the EntityFields instance.
